The department tree on the settings page lists groups, and the sections under each group, in whatever order the front database happens to return them. Deleted entries, which only get struck through, are mixed in with live ones. On a site with many departments this makes the right group hard to find during diagnosis. The page should list groups alphabetically by name, ignoring case, and do the same for the sections inside each group. Deleted entries go after the live ones and unnamed entries go last. Anything else that loads departments without asking for this ordering keeps today's query order.

Today loadDepartments reads every Resto.CashServer.Data.Group row, builds a departmentsInfo per row and adds it to myData in the order the query yields. At the end it assigns myData to a local called sorted and returns it, with a comment saying outright that no sorting happens. GetSections does the same for the section ids listed under /r/restaurantSections/i. It appends each restaurantSection to sectionList in the order the ids appear in the group's XML. The constructor hands the department collection straight to departmentsTree.ItemsSource, so the tree shows exactly this raw order.

Two things make that order awkward to use. First, it is arbitrary from the user's point of view: SQL Server CE gives no ordering guarantee without ORDER BY, and the section order is simply the group's internal list. Second, deleted groups and sections are kept and merely carry Strikethrough in deletedD, so live and dead entries are interleaved. The local named sorted suggests an ordering was always meant to be there. This page exists to speed up diagnosis, so a predictable alphabetical tree is the natural next step.

I could sort in SQL, but that does not work. The display name is not a column. It comes from /r/name/val, or failing that from /r/name/resId, and either one is run through braratroNames.getName after the XML is parsed. The deleted flag also lives only in the XML. Any ordering therefore has to happen after parsing, on the objects themselves. Sorting in the view, for example through a CollectionView on the tree, would need changes outside this class and would not cover the nested restaurantSections collections cleanly. Ordering the collections as they are built keeps the change in one place.

The rule I want is this. Entries not marked deleted come first. Then come the entries whose deleted text reads "true" in any letter case, matching the existing check that sets deletedD through ToLower() == "true". Within each part, entries are ordered by name with StringComparer.CurrentCultureIgnoreCase, because names are often Cyrillic and the culture comparer handles them sensibly. Entries whose name stayed null go last within their part. Enumerable.OrderBy/ThenBy is a stable sort, so entries with equal keys keep their query order. That means two groups with the same name still appear in a deterministic order.

One generic helper, SortForTree<T>, takes the items plus two selectors, one for the name and one for the deleted text. It returns a new ObservableCollection<T>. A small IsDeletedFlag wraps the null-safe "true" check. departmentsInfo and restaurantSection share no base type, so the generic helper with selectors avoids writing the comparison twice. OrderBy needs System.Linq, which the file does not import yet, so that using is part of the change.

I do not want to change the behaviour of loadDepartments for every caller. It is public and static, and something else in the program may rely on query order. So it gains an optional parameter, sortByName, defaulting to false. A plain loadDepartments() call therefore still returns query order with unsorted sections. The page constructor passes true. GetSections is private and called only from loadDepartments, so it simply takes the flag as a second parameter and receives whatever loadDepartments was given. The nested sections then follow the same choice as the groups.

A worked example makes the difference concrete. Suppose the query returns four groups in this order. "Terrace" has deleted "false". "Bar" has deleted "True". "Kitchen" has no deleted element, so deleted stays null. The fourth has neither name/val nor name/resId, so its name stays null, and its deleted is "false". Under the present lines the tree shows Terrace, Bar, Kitchen, and then the unnamed group, exactly as returned. Under the new lines with sortByName true, the live part holds Kitchen, Terrace and the unnamed group, ordered by name with the null name last. The deleted part holds Bar alone. The tree reads Kitchen, Terrace, unnamed, Bar.

For sections, take a group whose restaurantSections list ids for "hall 2", "Hall 1" and "Lounge", where "Hall 1" has deleted "TRUE". Today they appear as hall 2, Hall 1, Lounge. With sorting they appear as hall 2, Lounge, Hall 1. The comparison ignores case, so "hall 2" is placed by its letters rather than pushed after capitals, and the deleted "Hall 1" moves to the end.

Several edge cases need care. A null deleted value must count as not deleted, which IsDeletedFlag handles before calling ToLower. A null name must not throw. The key name == null sorts nulls after non-null names, and the culture comparer accepts null on the final key anyway. Among several unnamed entries that final key compares them as equal, so stability keeps their query order. Empty collections pass through untouched. Sections that GetSections already skips for a missing id never reach the sort, so nothing about which sections appear changes. Only their order changes.

fiscalSectionMap stays in the listed point-of-sale order. GetFiscals guarantees one fiscal per listed id, and the group view probably matches fiscals against the group's own XML, so reordering there would bring no benefit. The cafe setup pass is not touched either, and it still runs first and sets cafeSetupXML before the constructor builds DepartmentsGUI.

Sorting builds a new ObservableCollection rather than reordering myData in place. That is fine because the tree receives the collection only after loadDepartments returns, and no one else holds myData. The same goes for sectionList inside GetSections. The objects themselves are the same instances, so GroupGUI and SectionsGUI still receive the departmentsInfo or restaurantSection the user clicked, with unchanged xml, Id and type.

Some comments become false and need mending. The note that group entities keep query order now holds only when sortByName is false. The "No sorting happens here" line goes away. The doc comments on loadDepartments, GetSections and departmentsInfo.restaurantSections should say how the order is decided. The constructor comment about running loadDepartments before the DepartmentsGUI line stays true, and I add a word on why it passes true.

Cost is negligible next to what the method already does. It issues a query for every referenced point of sale, register and section, so an in-memory sort over a few dozen items is not worth worrying about.

A test should pin down the ordering rule through SortForTree, which is pure. It should cover live before deleted with "true", "True" and "TRUE" all counting as deleted, a null deleted counting as live, case-insensitive name order, null names last within each part, and equal keys keeping input order. A second check should confirm that loadDepartments() without an argument returns groups and their sections in query order, so existing callers see no difference.

@@ -10,6 +10,7 @@
 using OrderCheck.Windows.Departments.GUI;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -51,7 +52,8 @@
         public System.Collections.Generic.List<string> defaultCookingPlaceMap { get; set; }
         /// <summary>
         /// Child sections resolved by GetSections; a section whose XML fails to yield an id is left
-        /// out.
+        /// out. When loadDepartments is asked to sort by name, live sections come first in name
+        /// order and deleted ones follow; otherwise they keep the order listed in the group.
         /// </summary>
         public ObservableCollection<restaurantSection> restaurantSections { get; set; }
         public System.Collections.Generic.List<string> pointsOfSale { get; set; }
@@ -130,7 +132,9 @@
             // Must run before the DepartmentsGUI line, because loadDepartments sets the
             // cafeSetupXML that constructor receives; reversing them would pass the earlier value,
             // or null on the first load.
-            ObservableCollection<departmentsInfo> department = loadDepartments();
+            // The tree is ordered by name with deleted entries last, so groups and sections are
+            // easy to find regardless of the order the front database returns them in.
+            ObservableCollection<departmentsInfo> department = loadDepartments(true);
             departmentsTree.ItemsSource = department;
 
             DepartmentsGUI = new DepartmentsGUI(cafeSetupXML);
@@ -154,9 +158,11 @@
         /// Reads in two passes, first the cafe setup entity and then every group entity. Each row
         /// is handled in its own try, so a row that fails is logged and skipped while the rest
         /// still load. Every referenced point of sale, cash register and section costs another
-        /// query, so load time grows with the number of references.
-        /// </summary>
-        public static System.Collections.ObjectModel.ObservableCollection<departmentsInfo> loadDepartments()
+        /// query, so load time grows with the number of references. With sortByName, groups and
+        /// the sections inside each group are ordered by SortForTree; without it, both keep the
+        /// order in which they were read.
+        /// </summary>
+        public static System.Collections.ObjectModel.ObservableCollection<departmentsInfo> loadDepartments(bool sortByName = false)
         {
 
             // When several cafe setup rows exist, each overwrites cafeSetupXML and the last one
@@ -193,8 +199,8 @@
 
 
 
-            // Group entities arrive in the order the query returns them, and the result keeps that
-            // order.
+            // Group entities arrive in the order the query returns them; the result keeps that
+            // order unless sortByName is set.
             System.Collections.ObjectModel.ObservableCollection<OrdersDB> fullDepartments = SQLUsage.GetDatabase("SELECT * FROM Entities WHERE Type like 'Resto.CashServer.Data.Group';", MainWindow.SQLConnectionClass);
             System.Collections.ObjectModel.ObservableCollection<departmentsInfo> myData = new ObservableCollection<departmentsInfo>();
 
@@ -276,7 +282,7 @@
                     // Both helpers run further queries on MainWindow.SQLConnectionClass, using ids
                     // taken from this group's XML.
                     department.fiscalSectionMap = GetFiscals(root);
-                    department.restaurantSections = GetSections(root);
+                    department.restaurantSections = GetSections(root, sortByName);
 
 
 
@@ -296,8 +302,11 @@
             }
 
 
-            // No sorting happens here; the collection is returned in query order.
-            System.Collections.ObjectModel.ObservableCollection<departmentsInfo> sorted = myData;
+            // With sortByName the tree order comes from SortForTree; otherwise the collection is
+            // returned in query order.
+            System.Collections.ObjectModel.ObservableCollection<departmentsInfo> sorted = sortByName
+                ? SortForTree(myData, d => d.name, d => d.deleted)
+                : myData;
             return sorted;
 
         }
@@ -413,9 +422,10 @@
         /// For each section id listed in the group, fetches that entity's XML, formats it and reads
         /// its name, id and deleted flag. A failure inside the try, such as a missing id element,
         /// quietly leaves that section out, while a failure in the fetch or formatting before the
-        /// try propagates and makes loadDepartments drop the whole department.
-        /// </summary>
-        private static ObservableCollection<restaurantSection> GetSections (XmlElement root)
+        /// try propagates and makes loadDepartments drop the whole department. With sortByName the
+        /// sections are returned in SortForTree order, otherwise in the order listed in the group.
+        /// </summary>
+        private static ObservableCollection<restaurantSection> GetSections (XmlElement root, bool sortByName)
         {
 
 
@@ -496,7 +506,29 @@
 
             }
 
-            return sectionList;
+            return sortByName ? SortForTree(sectionList, s => s.name, s => s.deleted) : sectionList;
+        }
+
+        /// <summary>
+        /// Orders entries for the tree: entries not marked deleted come first, then those whose
+        /// deleted flag reads "true" in any letter case. Within each part names are compared
+        /// alphabetically ignoring case, entries without a name go last, and entries with equal
+        /// keys keep the order they arrived in.
+        /// </summary>
+        private static ObservableCollection<T> SortForTree<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, string> getName, Func<T, string> getDeleted)
+        {
+            return new ObservableCollection<T>(items
+                .OrderBy(x => IsDeletedFlag(getDeleted(x)))
+                .ThenBy(x => getName(x) == null)
+                .ThenBy(x => getName(x), StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Same test that sets deletedD: a missing flag counts as not deleted.
+        /// </summary>
+        private static bool IsDeletedFlag(string deleted)
+        {
+            return deleted != null && deleted.ToLower() == "true";
         }
 
         /// <summary>
